Loading test times from a threshold list accepts numbers that a timing value cannot hold. An entry that is too large or negative silently turns into an unrelated, plausible-looking time, which could then be used for testing. Such an entry should be treated like a missing one, so the current time stays in force. Entries that fit, including zero, must load exactly as they do now.

LoadFrom takes each of the twelve entries, checks only that it has a value, and casts that value straight to ushort. The summary above it says as much: no range check is done before the cast. In C#'s default unchecked context an integer that does not fit loses its upper bits and nothing is raised. So the existing guard answers whether an entry is there, but not whether it can be represented.

Two inputs show the effect. With GW_Testzeit_rsl at 5 and an entry of 70000, the present line stores 4464, the remainder after subtracting 65536. An entry of -1 becomes 65535. Neither number has anything to do with what was entered, and the form labels these values in seconds, so 4464 would mean a test of well over an hour. With the range test in place both entries leave the property at 5, while an entry of 7 still gives 7 and an empty entry still gives 5.

Keeping the current value is the rule this method already follows when the list has nothing to offer, so I extend that rule instead of inventing a second one. Clamping would turn 70000 into 65535, which is just as wrong as a test time. Throwing from the middle of the assignments would leave some properties loaded and others not, and the code in ThresholdList that calls LoadFrom on the shared instance probably does not expect an exception there. The method stays void with the same parameter, so that call is unaffected.

The condition is the same for all twelve entries, so I put it in one small private helper, EntryOrCurrent, which receives the entry and the current value. Its parameter is a nullable double, because that accepts the usual integer types without narrowing them before the comparison, and every int is represented exactly. I expect the list entries to be plain nullable integers, but that still has to be checked against ThresholdList. Comparing a null entry yields false, so the missing case needs no separate HasValue test. Both bounds are inclusive: 0 and 65535 are accepted. I am not adding a stricter minimum, since nothing here says that zero is invalid. The comment at the top and the summary of LoadFrom both describe when the current value is kept, so they have to mention the new case.

One consequence remains: a rejected entry is not reported, and the list itself keeps the unusable number, because LoadFrom only writes to this object. A warning for the person typing the value belongs in the form. A test should start from a known value such as 5 and load null, 0, 7, 65535, 65536, 70000 and -1, expecting 5, 0, 7, 65535, 5, 5 and 5. It should also give each of the twelve entries a distinct value, so that an entry paired with the wrong property is caught, and mix one unusable entry with valid ones to show that the others still load.

@@ -4,7 +4,7 @@
  * object as the static Instance and creates its DefaultThreshold socket, so code that reads
  * Instance sees the most recently constructed object. SaveTo and LoadFrom move the twelve
  * non-reserve values between this object and the list. LoadFrom keeps the current value wherever
- * the list has none.
+ * the list has none, or has one that does not fit a ushort.
  */
 using RENRIDOR.Core.Application.Message;
 using RENRIDOR.Core.Model.Admin;
@@ -146,22 +146,32 @@
         /// <summary>
         /// Each property takes the list value only when the list has one, and otherwise keeps its
         /// current value. For example, with GW_Testzeit_rsl at 5 and the list entry null it stays
-        /// 5, while an entry of 7 makes it 7. No range check is done before the ushort cast.
+        /// 5, while an entry of 7 makes it 7. An entry outside the ushort range, such as 70000 or
+        /// -1, is treated as if the list had none.
         /// </summary>
         public void LoadFrom(ThresholdList list)
         {
-            GW_Testzeit_rsl = list.GW_Testzeit_rsl.HasValue ? (ushort)list.GW_Testzeit_rsl.Value : GW_Testzeit_rsl; 
-            GW_Testzeit_riso = list.GW_Testzeit_riso.HasValue ? (ushort)list.GW_Testzeit_riso.Value : GW_Testzeit_riso; 
-            GW_Testzeit_iabl = list.GW_Testzeit_iabl.HasValue ? (ushort)list.GW_Testzeit_iabl.Value : GW_Testzeit_iabl; 
-            GW_Testzeit_pabl = list.GW_Testzeit_pabl.HasValue ? (ushort)list.GW_Testzeit_pabl.Value : GW_Testzeit_pabl; 
-            GW_Testzeit_iber = list.GW_Testzeit_iber.HasValue ? (ushort)list.GW_Testzeit_iber.Value : GW_Testzeit_iber; 
-            GW_Testzeit_iber_ausg = list.GW_Testzeit_iber_ausg.HasValue ? (ushort)list.GW_Testzeit_iber_ausg.Value : GW_Testzeit_iber_ausg; 
-            GW_Testzeit_funkt = list.GW_Testzeit_funkt.HasValue ? (ushort)list.GW_Testzeit_funkt.Value : GW_Testzeit_funkt; 
-            GW_Testzeit_pelv = list.GW_Testzeit_pelv.HasValue ? (ushort)list.GW_Testzeit_pelv.Value : GW_Testzeit_pelv; 
-            GW_Testzeit_u_schw = list.GW_Testzeit_u_schw.HasValue ? (ushort)list.GW_Testzeit_u_schw.Value : GW_Testzeit_u_schw; 
-            GW_Testzeit_prcd = list.GW_Testzeit_prcd.HasValue ? (ushort)list.GW_Testzeit_prcd.Value : GW_Testzeit_prcd; 
-            GW_Testzeit_kabel = list.GW_Testzeit_kabel.HasValue ? (ushort)list.GW_Testzeit_kabel.Value : GW_Testzeit_kabel; 
-            GW_Testzeit_umpolung = list.GW_Testzeit_umpolung.HasValue ? (ushort)list.GW_Testzeit_umpolung.Value : GW_Testzeit_umpolung;
+            GW_Testzeit_rsl = EntryOrCurrent(list.GW_Testzeit_rsl, GW_Testzeit_rsl);
+            GW_Testzeit_riso = EntryOrCurrent(list.GW_Testzeit_riso, GW_Testzeit_riso);
+            GW_Testzeit_iabl = EntryOrCurrent(list.GW_Testzeit_iabl, GW_Testzeit_iabl);
+            GW_Testzeit_pabl = EntryOrCurrent(list.GW_Testzeit_pabl, GW_Testzeit_pabl);
+            GW_Testzeit_iber = EntryOrCurrent(list.GW_Testzeit_iber, GW_Testzeit_iber);
+            GW_Testzeit_iber_ausg = EntryOrCurrent(list.GW_Testzeit_iber_ausg, GW_Testzeit_iber_ausg);
+            GW_Testzeit_funkt = EntryOrCurrent(list.GW_Testzeit_funkt, GW_Testzeit_funkt);
+            GW_Testzeit_pelv = EntryOrCurrent(list.GW_Testzeit_pelv, GW_Testzeit_pelv);
+            GW_Testzeit_u_schw = EntryOrCurrent(list.GW_Testzeit_u_schw, GW_Testzeit_u_schw);
+            GW_Testzeit_prcd = EntryOrCurrent(list.GW_Testzeit_prcd, GW_Testzeit_prcd);
+            GW_Testzeit_kabel = EntryOrCurrent(list.GW_Testzeit_kabel, GW_Testzeit_kabel);
+            GW_Testzeit_umpolung = EntryOrCurrent(list.GW_Testzeit_umpolung, GW_Testzeit_umpolung);
+        }
+
+        /// <summary>
+        /// Comparisons with a null entry are false, so a missing entry also yields current.
+        /// </summary>
+        private static ushort EntryOrCurrent(double? entry, ushort current)
+        {
+            bool fits = entry >= ushort.MinValue && entry <= ushort.MaxValue;
+            return fits ? (ushort)entry.Value : current;
         }
 
     }
